Writing a border record currently mixes the choice of its opening bytes with output. yladgd sends the leading array, pattern, separators and width to the stream before the colour has been encoded, so a failure while encoding the width or colour leaves a broken fragment in the document. The choice is also spread over ten separate writes and several silent returns, which makes it hard to see which kind and style combinations have no record. Please rework it so such a failure leaves the stream untouched and the choice reads on its own. Successful output must stay byte for byte the same.

yladgd does two jobs at once. It works out which leading array belongs to the stored kind and style, and it writes that array from inside the branch that found it. Only after the whole branch structure does it fetch the pattern array, encode the width, encode the colour and send those out, with jnqdyr and jnqdxs as separators. Deciding and writing are therefore interleaved from the first matching case to the last line of the method.

The comment at the top of the file says that every early exit comes before the first write, so the stream gets a whole record or nothing. That holds for the return statements, but not for exceptions. cqkgbn(width) runs when the leading array, the pattern array and jnqdyr are already in the stream, and cqkgbn(color.teakuz()) runs when the width bytes and jnqdxs are there too. If either throws, a truncated record stays behind.

A fragment like that is worse than a missing record. A caller that catches the exception and carries on has a stream holding an opening and perhaps a width with no colour after it, and nothing marks where the damage begins. Since xmuxqh builds an xmuxqg and calls yladgd on it with a stream it already holds, the fragment would probably land in the middle of other output. I have no evidence that encoding fails in practice; the ordering simply gives no protection if it does.

The second weakness is readability. Ten leading arrays are each written by their own nearly identical stream.Write call, six for the first kind and four for the other. Among them sit six bare returns that mean "this combination has no record". A reader has to follow each branch to learn whether it falls through to the tail or leaves, and anyone adding a style has to remember both the write and the break.

Both problems have one cause, so I solve them together. The selection becomes a private method, GetLeadingBytes, which returns the chosen array, or null when the combination has no record. yladgd then asks for the leading array, returns if it is null, fetches the pattern array, encodes the width and the colour, and only after that touches the stream. The same kind of lookup already exists for the pattern in GetPatternBytes, so the new method sits naturally beside it.

I considered collecting the record in a MemoryStream and copying it across in a single write. That would also cover an exception inside jnqdvj.ykidob. However, it would hand ykidob a different stream from the one it gets today, and whether it relies on the position or the identity of that stream still has to be checked. It also does nothing for the tangled selection. Preparing the byte arrays first removes the risk that belongs to this method without altering what its collaborator receives.

I also considered a lookup table keyed by kind and style. The conditions do not lend themselves to it: the first kind tests an upper bound on style before its switch and then compares against two further values, while the second kind goes straight to the switch. Every comparison goes through xmuzqi.dmgoao, so a table would restate the rules in a new form and invite small mistakes. Keeping the branches as they are and changing only what they end in is easier to verify.

Null is the right signal for "no record" here. An empty array would be ambiguous, because yladgd could not tell a combination with no record from an opening that happens to have no bytes, and treating the two alike could drop the rest of a record. With null the meaning is exact: every bare return in the selection becomes a null return, every write becomes a return of the same array, and yladgd has one check in place of the scattered exits.

Take a kind equal to xmuzqi.dmgoao(1) and a style also equal to xmuzqi.dmgoao(1), with the earlier checks passed. The switch offset is 0. Today the method writes jnqdyy, then the pattern array, jnqdyr, the width bytes, jnqdxs and the colour bytes, and calls ykidob. With the new lines GetLeadingBytes returns jnqdyy and the same six writes follow in the same order, with ykidob last. The bytes and the number of writes made here match.

Now let cqkgbn throw on the colour of that same instance. Today the stream has already received five pieces: jnqdyy, the pattern array, jnqdyr, the width bytes and jnqdxs. With the new lines the exception leaves yladgd before the first stream.Write, so the stream has received nothing. The exception itself still reaches the caller as before; I neither catch nor wrap it, because hiding it would turn a loud failure into a silently missing record.

The combinations without a record need equal care. For the first kind a style two above xmuzqi.dmgoao(1) gives offset 2, which returns without writing today and returns null under the new lines, so yladgd leaves before the pattern is fetched. The same goes for the default branch when style is not xmuzqi.dmgoao(5), for styles above that value other than the two with dedicated arrays, and for any kind that matches neither test. None of them reaches the encoder now, and none will afterwards.

One subtle point is that the width bytes are now held while the colour is encoded, whereas today they are written before the second cqkgbn call. That is safe as long as cqkgbn returns a fresh array each time. It probably does, since the callers here use the full Length of what comes back, but it is worth confirming in the base class. I keep the width call ahead of the colour call, so when both would fail the same exception surfaces first.

Some comments have to move with the code. The file header should state the stronger promise precisely: a combination without a leading array, or an error while the width or colour is encoded, leaves the stream untouched. It should not claim protection against a failing stream or a failure in ykidob, because those happen during output. The notes inside the switch that speak of writing, or of skipping the writes below, should speak of having no record.

Tests should pin down both halves. For each of the ten combinations that have a leading array, the output into a MemoryStream should equal the bytes produced before the rework. For offset 2 under both kinds, a rejected style and an unknown kind, the stream length should stay zero. If a colour that makes encoding throw can be arranged, the test should check that the exception arrives and that the stream is still empty, since that is the one difference a caller can notice.

@@ -4,8 +4,9 @@
  * once through xmuxnb.aygais over xmuzql.dmgoay. The kind and style choose a leading array, the
  * pattern chooses a second array through GetPatternBytes, and fixed separator arrays frame the
  * width and colour, which cqkgbn encodes. jnqdvj.ykidob writes last. One constructor scales and
- * caps a float width, and the other copies an already-built instance. Every early exit in yladgd
- * comes before the first write, so the stream gets either a whole record or nothing.
+ * caps a float width, and the other copies an already-built instance. yladgd settles the leading
+ * array and both encoded values before its first write, so a combination without a leading array,
+ * or an error while the width or colour is encoded, leaves the stream untouched.
  */
 using System;
 using System.IO;
@@ -332,8 +333,38 @@
         {
             return;
         }
+        // Everything this method has to look up or encode is settled before the first write. The
+        // leading array is null when this kind and style have no record.
+        byte[] leadingBytes = GetLeadingBytes();
+        if (leadingBytes == null)
+        {
+            return;
+        }
+        byte[] patternBytes = GetPatternBytes();
+        // The width and colour go through the same cqkgbn encoder. The colour is encoded from
+        // color.teakuz(), not from the xmuxql object itself.
+        byte[] widthBytes = cqkgbn(width);
+        byte[] colorBytes = cqkgbn(color.teakuz());
+        stream.Write(leadingBytes, xmuzqi.dmgoao(0), leadingBytes.Length);
+        stream.Write(patternBytes, xmuzqi.dmgoao(0), patternBytes.Length);
+        // The width and colour are each preceded by their own separator array.
+        stream.Write(jnqdyr, xmuzqi.dmgoao(0), jnqdyr.Length);
+        stream.Write(widthBytes, xmuzqi.dmgoao(0), widthBytes.Length);
+        stream.Write(jnqdxs, xmuzqi.dmgoao(0), jnqdxs.Length);
+        stream.Write(colorBytes, xmuzqi.dmgoao(0), colorBytes.Length);
+        // jnqdvj writes last, after the colour bytes, and is the same object each xmuxql in this
+        // class is built with.
+        jnqdvj.ykidob(stream);
+    }
+
+    /// <summary>
+    /// Maps the stored kind and style to the shared static array that opens the record and returns
+    /// the array itself, not a copy. Returns null when the combination has no record.
+    /// </summary>
+    private byte[] GetLeadingBytes()
+    {
         // Only two kind values produce output, and each has its own set of leading arrays. Any
-        // other kind falls to the final else and writes nothing.
+        // other kind falls to the final else and has no record.
         if (kind == xmuzqi.dmgoao(1))
         {
             // For this kind, styles up to xmuzqi.dmgoao(5) go through the offset switch, and two
@@ -341,47 +372,42 @@
             if (style <= xmuzqi.dmgoao(5))
             {
                 // The switch works on style minus xmuzqi.dmgoao(1). Offsets 0, 1 and 3 select
-                // arrays, offset 2 writes nothing, and every other offset, negative ones included,
+                // arrays, offset 2 has no record, and every other offset, negative ones included,
                 // lands in default.
                 switch (style - xmuzqi.dmgoao(1))
                 {
                 case 0:
-                    stream.Write(jnqdyy, xmuzqi.dmgoao(0), jnqdyy.Length);
-                    break;
+                    return jnqdyy;
                 case 1:
-                    stream.Write(jnqdza, xmuzqi.dmgoao(0), jnqdza.Length);
-                    break;
+                    return jnqdza;
                 case 2:
-                    // This style has no record for this kind. Returning here also skips the
-                    // pattern, width and colour writes below.
-                    return;
+                    // This style has no record for this kind.
+                    return null;
                 case 3:
-                    stream.Write(jnqdyz, xmuzqi.dmgoao(0), jnqdyz.Length);
-                    break;
+                    return jnqdyz;
                 default:
                     // Default accepts only style xmuzqi.dmgoao(5). Other values that reach it,
-                    // such as styles below xmuzqi.dmgoao(1), return without writing.
+                    // such as styles below xmuzqi.dmgoao(1), have no record.
                     if (style != xmuzqi.dmgoao(5))
                     {
-                        return;
+                        return null;
                     }
-                    stream.Write(jnqdyw, xmuzqi.dmgoao(0), jnqdyw.Length);
-                    break;
+                    return jnqdyw;
                 }
             }
             else if (style == xmuzqi.dmgoao(35))
             {
-                stream.Write(jnqdzb, xmuzqi.dmgoao(0), jnqdzb.Length);
+                return jnqdzb;
             }
             else if (style == xmuzqi.dmgoao(36))
             {
-                stream.Write(jnqdyx, xmuzqi.dmgoao(0), jnqdyx.Length);
+                return jnqdyx;
             }
             else
             {
                 // Styles above xmuzqi.dmgoao(5) other than the two handled above produce no
                 // output.
-                return;
+                return null;
             }
         }
         else if (kind == xmuzqi.dmgoao(3))
@@ -391,45 +417,25 @@
             switch (style - xmuzqi.dmgoao(1))
             {
             case 0:
-                stream.Write(jnqdyt, xmuzqi.dmgoao(0), jnqdyt.Length);
-                break;
+                return jnqdyt;
             case 1:
-                stream.Write(jnqdyv, xmuzqi.dmgoao(0), jnqdyv.Length);
-                break;
+                return jnqdyv;
             case 2:
-                return;
+                return null;
             case 3:
-                stream.Write(jnqdyu, xmuzqi.dmgoao(0), jnqdyu.Length);
-                break;
+                return jnqdyu;
             default:
                 if (style != xmuzqi.dmgoao(5))
                 {
-                    return;
+                    return null;
                 }
-                stream.Write(jnqdys, xmuzqi.dmgoao(0), jnqdys.Length);
-                break;
+                return jnqdys;
             }
         }
         else
         {
-            return;
-        }
-        // This point is reached only after a leading array has been written, so every record has
-        // the full tail.
-        byte[] patternBytes = GetPatternBytes();
-        stream.Write(patternBytes, xmuzqi.dmgoao(0), patternBytes.Length);
-        stream.Write(jnqdyr, xmuzqi.dmgoao(0), jnqdyr.Length);
-        // The width and colour go through the same cqkgbn encoder, and each is preceded by its own
-        // separator array.
-        byte[] widthBytes = cqkgbn(width);
-        stream.Write(widthBytes, xmuzqi.dmgoao(0), widthBytes.Length);
-        stream.Write(jnqdxs, xmuzqi.dmgoao(0), jnqdxs.Length);
-        // The colour is encoded from color.teakuz(), not from the xmuxql object itself.
-        byte[] colorBytes = cqkgbn(color.teakuz());
-        stream.Write(colorBytes, xmuzqi.dmgoao(0), colorBytes.Length);
-        // jnqdvj writes last, after the colour bytes, and is the same object each xmuxql in this
-        // class is built with.
-        jnqdvj.ykidob(stream);
+            return null;
+        }
     }
 
     /// <summary>
